The export path field only takes a complete path when someone types into it. Entering just a new file name is rejected as illegal, entering just a folder such as D:\video\ produces a file with no name but its extension, and a path pasted with double quotes or stray spaces around it may be refused. Typing should be more forgiving: a lone name stays in the current folder, a lone folder keeps the current file name, and surrounding quotes and spaces are ignored. Illegal or empty input must still be refused, and paths set from code must behave as today.

The input field's onEndEdit event goes straight to SetUrl, so whatever a person types gets the same treatment as a path handed over by code. SetUrl first tests the text against pathPattern, which demands a root, either a drive with a backslash or a leading slash. That is a sensible demand for a finished path, but people who edit this field often want to change only one half of it, and neither half works on its own.

Take an accepted path of D:\out\old.mp4 and a video type whose lowered name is mp4. If I type clip, the pattern finds no root and the message box appears. If I type D:\video\, the pattern is satisfied, because each name may be followed by a separator. The text does not end with mp4, so _dir becomes D:\video, _fileName becomes an empty string, and the combined result is D:\video\.mp4. That is worse than a rejection, since it goes through without complaint. A bare drive such as D:\ is worse still on Windows: GetDirectoryName gives null there, and Path.Combine throws on a null part.

The missing half is already known. The owning ExportPreview holds the last accepted path in its Path property, so the folder or the name can be borrowed from it. With the new handler, clip becomes D:\out\clip before SetUrl sees it, and the extension step turns that into D:\out\clip.mp4. D:\video\ becomes D:\video\old.mp4, which already has the right ending. D:\ alone becomes D:\old.mp4. The value has to come from exportPreview and not from the field, because by the time editing ends the field already contains the new text.

I want this in front of SetUrl and not inside it. ExportPreview also calls SetUrl with paths of its own, and those should keep the exact meaning they have now; a path from code that lacks a root is probably a mistake that deserves the message, not something to complete silently. So the listener becomes OnPathEdited, which completes the text and then passes it on. SetUrl stays the only place that validates, fixes the extension and stores the result, and gains nothing but a comment.

For the completion itself I prefer plain string cutting at the last separator over the System.IO.Path helpers. Some runtimes throw from Path.Combine when a part contains a character such as a pipe or an angle bracket, and the completion runs before any validation. Concatenation cannot fail that way: a typed a|b simply becomes D:\out\a|b, which pathPattern refuses because the pipe is not in its set. The same goes for C:foo, which ends up with a colon in the middle and is refused too. I accept both the backslash and the slash as separators, since pathPattern allows either between names.

Quotes and spaces belong to the same job. Copying a file as a path on Windows wraps it in double quotes, and pathPattern has no place for a quote, so such a paste is always refused today. One matching pair around the text goes away, along with white space outside and inside it. A lone quote at one end stays and still leads to the message, because guessing what was meant there would be wrong more often than helpful.

Empty input needs its own check. Without it, an emptied field would count as a name without a separator, receive the current folder, and turn into D:\out\.mp4, where today it is refused. So empty text goes to SetUrl unchanged and the pattern rejects it as before. The same early return covers having no accepted path to borrow from, either because exportPreview is not set or because its Path has no separator. In that case the typed text is judged on its own.

Some things I leave alone on purpose. A relative path with a separator inside, such as sub\clip, is neither a lone name nor a lone folder, so it passes through and is refused for its missing root as it is now. A typed name with an inner dot, such as trip.v2, still loses what follows the dot when the extension is applied, which is exactly what a full path with that name gets. Changing that would alter results for paths set from code as well.

A test should pin the completion with D:\out\old.mp4 as the accepted path: clip gives D:\out\clip, D:\video\ gives D:\video\old.mp4, a quoted D:\video\a.mp4 comes back without its quotes, a full path comes back unchanged, and blank text comes back empty. Beyond that, one check through the field itself should show that blank input still brings up the message, and one direct SetUrl call with a rootless name should show that code does not get the completion.

@@ -2,7 +2,9 @@
  * Shows an editable export file path with a button, and checks every path set on it. SetUrl
  * accepts only paths matching pathPattern and forces the current video type's extension. It writes
  * the result both to the field and to the owning ExportPreview. A rejected path shows a message,
- * and the previous path is restored.
+ * and the previous path is restored. Text typed by hand may be less than a full path: a lone name
+ * keeps the current folder, a lone folder keeps the current name, and surrounding quotes are
+ * dropped.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -29,6 +31,10 @@
         /// </summary>
         const string pathPattern = @"^([a-zA-Z]:\\|/)([-\u4e00-\u9fa5\w\s.()~!@#$%^&()\[\]{}+=]+[\\/]?)*$";
         /// <summary>
+        /// The separators pathPattern allows between names.
+        /// </summary>
+        private static readonly char[] separators = { '\\', '/' };
+        /// <summary>
         /// Exposes the button's click event directly, alongside the unityEvent raised by OnClick.
         /// </summary>
         public Button.ButtonClickedEvent onClick => button.onClick;
@@ -36,13 +42,20 @@
         protected override void Start()
         {
             button.onClick.AddListener(OnClick);
-            // Paths typed by hand are checked once editing ends, the same way as paths set from
-            // code.
-            path.onEndEdit.AddListener(SetUrl);
+            // Paths typed by hand are completed once editing ends, then checked the same way as
+            // paths set from code.
+            path.onEndEdit.AddListener(OnPathEdited);
         }
 
         internal string GetSavePath() {
             return path.text;
+        }
+
+        private void OnPathEdited(string typed) {
+            // The field already holds the typed text, so the last accepted path comes from the
+            // owning ExportPreview.
+            string accepted = exportPreview != null ? exportPreview.Path : null;
+            SetUrl(CompleteTypedPath(typed, accepted));
         }
 
         internal void SetUrl(string path) {
@@ -59,6 +72,7 @@
             string exportType = PeldaRelEditor.Editor.ExportEditor.Exportpage.GetVideoConfig().videoType.ToString().ToLower();
             if (!path.EndsWith(exportType))
             {
+                // A name typed on its own already has the current folder in front of it here.
                 var _dir = System.IO.Path.GetDirectoryName(path);
                 var _fileName = System.IO.Path.GetFileNameWithoutExtension(path);
                 path = System.IO.Path.Combine( _dir,_fileName + "." + exportType);
@@ -73,6 +87,41 @@
         }
 
 
+        /// <summary>
+        /// Fills in the half of the path that was not typed from the last accepted path. The result
+        /// is not validated, that is left to SetUrl.
+        /// </summary>
+        private static string CompleteTypedPath(string typed, string accepted) {
+            typed = StripQuotes(typed);
+            int acceptedCut = string.IsNullOrEmpty(accepted) ? -1 : accepted.LastIndexOfAny(separators);
+            // Empty text must stay empty, or it would pass as a name in the current folder.
+            if (typed.Length == 0 || acceptedCut < 0)
+            {
+                return typed;
+            }
+            int typedCut = typed.LastIndexOfAny(separators);
+            if (typedCut < 0)
+            {
+                // Only a name: "clip" after "D:\out\old.mp4" becomes "D:\out\clip".
+                return accepted.Substring(0, acceptedCut + 1) + typed;
+            }
+            if (typedCut == typed.Length - 1)
+            {
+                // Only a folder: "D:\video\" after "D:\out\old.mp4" becomes "D:\video\old.mp4".
+                return typed + accepted.Substring(acceptedCut + 1);
+            }
+            return typed;
+        }
+
+        private static string StripQuotes(string text) {
+            text = text.Trim();
+            if (text.Length >= 2 && text[0] == '"' && text[text.Length - 1] == '"')
+            {
+                text = text.Substring(1, text.Length - 2).Trim();
+            }
+            return text;
+        }
+
         private void OnClick() {
             unityEvent.Invoke();
         }
